A rule row in the Rule Builder accepts anything today. A row with no field chosen, with a field name that is not in the offered list, or with an operator such as Equals or Contains and an empty value, looks the same as a finished row. It still becomes a filter rule with a null field or a missing value. Each row should report what is missing, per field and for the whole row, through the platform's standard data-error mechanism, so the view can mark the bad cell. Callers should also be able to ask whether a row is complete before running a query.

The row view model holds three pieces of state: `field`, `op` and `value`. Their setters only store the new value and raise `PropertyChanged`. The `Field` setter also reloads the value suggestions. The `SelectedOperatorLabel` setter also announces `NeedsValue`, so the value box can show or hide. Nothing looks at whether the combination makes sense. `CreateRule` copies the three values into a `FilterRule` exactly as they stand. A row the user added and never touched therefore turns into a rule whose `ParameterName` is null. A row set to Equals with the value box left empty becomes a rule comparing against null. The class already knows everything needed to judge this. `NeedsValue` says whether a value is required, and `AvailableFields` says which names are legitimate. That information is just never turned into feedback.

The platform already has a contract for this, `INotifyDataErrorInfo`, which lives in `System.ComponentModel`. The file already imports that namespace for `INotifyPropertyChanged`. WPF bindings pick it up with no converter or validation rule in the view, and they show per-property errors on the bound control. I prefer it over `IDataErrorInfo`. The older interface is pulled by the binding on every read and cannot announce when an error appears because a different property changed. That case matters here: choosing "Has a value" removes the need for a value without the `Value` property changing at all. The interface needs an `ErrorsChanged` event, a `HasErrors` property and `GetErrors(string)`, which returns the non-generic `IEnumerable`. That last one is why `System.Collections` has to be imported.

I keep the messages in a dictionary keyed by property name. A property with no problem has no entry, so `HasErrors` is just whether the dictionary has any entries. Only two properties can be wrong. `Field` is wrong when it is empty or whitespace, or when it is not contained in `availableFields`. `Value` is wrong when `NeedsValue` is true and the value is null or empty. The operator itself cannot be wrong. The `SelectedOperatorLabel` setter ignores labels it does not know, so `op` only ever changes to an entry of `operatorValues`.

For `Value` I deliberately reject only empty text, not whitespace. A user filtering comments with Contains and a single space may mean it, and rejecting it would be guesswork. The field check does use `IsNullOrWhiteSpace`, because no parameter name is blank.

The value message is a fixed "Enter a value for this operator." I considered putting the operator label into it, but that would read `SelectedOperatorLabel`. Its getter indexes `OperatorOptions` with the result of `Array.IndexOf`, and its own comment warns that this only works while the enum default is Contains. I validate from the constructor, so a bad default would then throw while the row is being built, not merely when the view reads the label. A fixed text avoids adding that risk.

Each check is triggered where its inputs change. The `Field` setter checks the field after it refreshes the suggestions. The `Value` setter checks the value. The `SelectedOperatorLabel` setter also checks the value, next to the existing `NeedsValue` notification, because switching between Equals and "Has a value" changes whether an empty value is a problem. The one-line `Value` setter becomes a block for this. One shared helper stores the messages and raises `ErrorsChanged` for that property. It also raises `PropertyChanged` for `HasErrors` and for a new combined text property, so a tooltip bound to the row stays current. When a property had no errors and still has none, the helper raises nothing, which keeps typing in the value box from firing error events on every keystroke.

The constructor runs both checks. A brand-new row has no field, so it starts with `HasErrors` true rather than pretending to be complete. I accept that the field cell shows its error as soon as the row appears. The alternative is to track whether the user has touched each cell. That would make `HasErrors` lie about a row that cannot yet produce a usable rule, and `HasErrors` is exactly what a caller should check before querying.

The field list is the caller's collection, and the constructor comment says caller changes show up in the dropdown. It would be tempting to subscribe to its `CollectionChanged` and re-check the field whenever the list changes. But the command that removes rows only drops them from `Rules`. The shared collection would keep every removed row alive through its handler, and nothing tells a row it has been removed. So I make the full check public instead. A parameterless method re-runs both checks and returns whether the row is complete. The owning view model can call it on each row after it rebuilds the field names, or right before turning rows into rules. I do not have to change anything in that view model for the present behaviour to hold; calling the method there is a later step.

`GetErrors` with a null or empty name means the whole object in this interface. For that case I return all messages, field messages first and then value messages, in the order the columns appear. The combined text is built from the same ordered list, joined with single spaces. For a specific name I return the stored list, or an empty list when that property is fine. Returning the stored list directly is safe, because the helper always replaces a property's list and never edits one that was handed out.

`CreateRule` stays as it is. Making it throw, or return null for an incomplete row, would change what existing callers get, and its comment already promises a plain copy. I extend that comment to say that no check happens there and that callers wanting only complete rules look at `HasErrors` or run the check first. The class summary also gets a line saying incomplete rows report problems through the error interface.

Take a worked example under the new code, with a field list containing "Comments". A new row has `GetErrors("Field")` giving "Choose a field.". Assuming the default operator is Contains, as the existing comment expects, `GetErrors("Value")` gives "Enter a value for this operator.", and `HasErrors` is true. Setting `Field` to "Comments" clears the field entry. Choosing "Equals" keeps the value error. Setting `Value` to "EXTERIOR" clears it, so `HasErrors` is false and the combined text is empty. If the operator is switched to "Has a value" and the value is then cleared, `Value` still reports nothing, because `NeedsValue` is false. Under today's code the same new row reports nothing at all, and `CreateRule` hands back a rule with a null parameter name and a null value.

Setting `Field` to "Nonexistent" gives the message that the quoted name is not one of the available fields. If `availableFields` is null, which the constructor does not forbid, the membership test is skipped rather than throwing. The existing test flow keeps working. It sets the field, reads `ValueOptions`, sets operators and a value, and checks `NeedsValue`. None of these results depend on validation; the new events fire alongside them.

Tests should pin down several things. A new row has errors on `Field`. A field outside the list is reported, and one inside the list is not. Equals with an empty value reports on `Value`, while "Has a value" with an empty value does not. Switching the operator alone raises `ErrorsChanged` for `Value`. After an item is removed from the shared field list, the public check returns false for a row that uses it. Finally, `CreateRule` on an incomplete row still returns the raw copy as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// One row in the Rule Builder UI: a field name, an operator selection,
-    /// and (where applicable) a value string.
+    /// and (where applicable) a value string. Incomplete rows report their problems through
+    /// INotifyDataErrorInfo so the view can mark the offending cell.
     /// </summary>
-    public class QueryRuleViewModel : INotifyPropertyChanged
+    public class QueryRuleViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Labels shown in the operator dropdown, in the same order as the operator values.
@@ -58,6 +60,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Current validation messages keyed by property name; a property with no problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Parameter names offered in the row's field dropdown.
         /// </summary>
         public ObservableCollection<string> AvailableFields => availableFields;
@@ -79,6 +87,17 @@
         public string[] OperatorOptions => OperatorLabels;
 
         /// <summary>
+        /// True while the row is missing something a complete rule needs.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Every current message, field problems first, joined into one line; empty when the row
+        /// is complete. Meant for a tooltip or status text on the row.
+        /// </summary>
+        public string ValidationMessage => string.Join(" ", AllErrors());
+
+        /// <summary>
         /// The field list is the caller's collection and is shared as is, so changes made by the
         /// caller show up in this row's dropdown.
         /// </summary>
@@ -86,6 +105,9 @@
         {
             this.availableFields = availableFields;
             this.valueProvider = valueProvider;
+
+            // A new row has no field yet, so it starts out with errors instead of looking complete.
+            Validate();
         }
 
         public string Field
@@ -98,6 +120,7 @@
                 field = value;
                 OnChanged(nameof(Field));
                 RefreshValueOptions();
+                ValidateField();
             }
         }
 
@@ -140,6 +163,9 @@
                     // NeedsValue depends on op, so it is announced here to let the value box show
                     // or hide along with the operator.
                     OnChanged(nameof(NeedsValue));
+                    // Whether a value is required depends on the operator, so the value is checked
+                    // again whenever the operator changes.
+                    ValidateValue();
                 }
             }
         }
@@ -156,12 +182,41 @@
         public string Value
         {
             get => value;
-            set { this.value = value; OnChanged(nameof(Value)); }
+            set
+            {
+                this.value = value;
+                OnChanged(nameof(Value));
+                ValidateValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole row when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return AllErrors();
+
+            return errors.TryGetValue(propertyName, out var messages) ? messages : new List<string>();
+        }
+
+        /// <summary>
+        /// Runs every check again and returns true when the row is complete. The field check
+        /// compares against the shared field list, so calling this after that list changes
+        /// brings the row up to date.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateField();
+            ValidateValue();
+            return !HasErrors;
         }
 
         /// <summary>
         /// Field, operator and value are copied exactly as they are, so the value is passed on even
-        /// when NeedsValue is false.
+        /// when NeedsValue is false. No check is made here; callers that want only complete rules
+        /// look at HasErrors or call Validate first.
         /// </summary>
         public FilterRule CreateRule()
         {
@@ -177,5 +232,62 @@
         /// </summary>
         private void OnChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void ValidateField()
+        {
+            var messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(field))
+                messages.Add("Choose a field.");
+            else if (availableFields != null && !availableFields.Contains(field))
+                messages.Add($"\"{field}\" is not one of the available fields.");
+
+            SetErrors(nameof(Field), messages);
+        }
+
+        private void ValidateValue()
+        {
+            var messages = new List<string>();
+            // Only an empty value is rejected; a value made of spaces may be meant, for example
+            // with Contains, so it is left alone.
+            if (NeedsValue && string.IsNullOrEmpty(value))
+                messages.Add("Enter a value for this operator.");
+
+            SetErrors(nameof(Value), messages);
+        }
+
+        /// <summary>
+        /// Stores the messages for one property and announces the change; nothing is raised when
+        /// the property had no errors and still has none.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                if (!errors.Remove(propertyName))
+                    return;
+            }
+            else
+            {
+                errors[propertyName] = messages;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnChanged(nameof(HasErrors));
+            OnChanged(nameof(ValidationMessage));
+        }
+
+        /// <summary>
+        /// Field messages come before value messages so the combined text reads in column order.
+        /// </summary>
+        private List<string> AllErrors()
+        {
+            var all = new List<string>();
+            foreach (var name in new[] { nameof(Field), nameof(Value) })
+            {
+                if (errors.TryGetValue(name, out var messages))
+                    all.AddRange(messages);
+            }
+            return all;
+        }
     }
 }
